The with-track and without-track playlist wrappers each declare the same five parts separately, so a part added to one can easily be missed in the other. Keep the shared parts in a single place, with both types still offering every property they offer today.

SpotifyPlaylistWithoutTrackData and SpotifyPlaylistWithTrackData both declare Playlist, PlaylistStreamSummary, MarketPlaylistStreams, BuzzUser and PlaylistFollowerSummary, with identical types and accessors. The only real difference is TracklistItem on the with-track type. Its comment already calls it the same combination plus the tracklist item, but nothing in the code holds the two together: a sixth shared part would have to be written twice, and forgetting one copy still compiles.

I move the five properties into an abstract base, SpotifyPlaylistWrapperBase, and let both wrappers derive from it. The shorter route is to derive the with-track type directly from the without-track type, but then a SpotifyPlaylistWithTrackData would be accepted wherever a SpotifyPlaylistWithoutTrackData is expected, which contradicts both names and could let a tracklist item go unnoticed. With a common base the two stay siblings that do not convert to each other. Making the base abstract means nobody can build a wrapper that is neither kind.

For callers, property names, types and public setters stay as they are, so object initializers and reads keep compiling. The admin module reads playlistWrapper.PlaylistFollowerSummary?.Followers7daysAgo. With a follower summary holding 1200 for that value, the read gives 1200 from the wrapper's own property now and 1200 from the inherited one afterwards. A freshly built wrapper of either kind has a null PlaylistFollowerSummary in both cases, so the same expression gives null.

What can differ is reflection: the five properties are no longer declared directly on the wrappers, and TracklistItem, which sits second today, may be enumerated in another position. That matters only if something serialises these objects directly and depends on member order; the admin module copies values into its own models, so this is probably harmless, but it still has to be checked. A test should set all five shared parts on each wrapper and read them back, and confirm that TracklistItem exists only on the with-track type.

@@ -63,15 +63,22 @@
 
   /// <summary>
   /// Combines a stream-enriched playlist with separate stream, market, buzz and follower parts;
-  /// unlike SpotifyPlaylistWithTrackData it has no tracklist item.
+  /// holds everything the with-track and without-track wrappers have in common.
   /// </summary>
-  public class SpotifyPlaylistWithoutTrackData
+  public abstract class SpotifyPlaylistWrapperBase
   {
     public SpotifyPlaylistWithStreams Playlist { get; set; }
     public PlaylistStreamSummary PlaylistStreamSummary { get; set; }
     public SpotifyPlaylistMarketStreamsItem MarketPlaylistStreams { get; set; }
     public SpotifyPlaylistBuzzItem BuzzUser { get; set; }
     public PlaylistFollowerSummary PlaylistFollowerSummary { get; set; }
+  }
+
+  /// <summary>
+  /// The shared parts alone; unlike SpotifyPlaylistWithTrackData it has no tracklist item.
+  /// </summary>
+  public class SpotifyPlaylistWithoutTrackData : SpotifyPlaylistWrapperBase
+  {
   }
 
   /// <summary>
@@ -169,13 +176,8 @@
   /// Same combination as SpotifyPlaylistWithoutTrackData plus the tracklist item, giving a given
   /// track's position and added dates.
   /// </summary>
-  public class SpotifyPlaylistWithTrackData
+  public class SpotifyPlaylistWithTrackData : SpotifyPlaylistWrapperBase
   {
-    public SpotifyPlaylistWithStreams Playlist { get; set; }
     public PlaylistTrackListItemSummary TracklistItem { get; set; }
-    public PlaylistStreamSummary PlaylistStreamSummary { get; set; }
-    public SpotifyPlaylistMarketStreamsItem MarketPlaylistStreams { get; set; }
-    public SpotifyPlaylistBuzzItem BuzzUser { get; set; }
-    public PlaylistFollowerSummary PlaylistFollowerSummary { get; set; }
   }
 }
